The client STS authentication class accepts an optional disposable object in its longer constructor and promises to dispose it. That promise only holds once construction succeeds. If creating the underlying adapter throws, the caller gets an exception and no instance, so there is nothing to call Dispose on and the handed-over object stays open. Such an object may hold a session or another token resource, so a failed attempt should not leak it. When construction fails, the supplied object should be disposed and the caller should still receive the original exception, even if that cleanup itself fails. Successful construction must behave as now, and the documentation should state the ownership rule.

The longer constructor takes a disposableObject, and its parameter description says that Dispose will be called for that object when it is not null. The body only creates the adapter, passing the services, the token identifier, the callback and the disposable object in one call. The comment above that call says that cleanup of the object is tied to this instance's Dispose, and Dispose simply forwards to the adapter held in stsClientAuth. So the whole promise depends on an instance existing for somebody to dispose.

That is where the gap is. If the adapter's constructor throws, the exception passes straight through this constructor, stsClientAuth is never assigned, and the caller's variable never receives a reference. A using statement around the new expression does not help, because its cleanup part only begins after the resource expression has been evaluated. The caller has handed over an object on the strength of the documentation, and nothing in this class disposes it on that path. The adapter might conceivably do so itself when it fails, but these lines do not rely on that, and it still has to be checked.

A failure at this point is not far-fetched. The adapter receives a token service, a crypto service and a token identifier, so it probably looks up or opens something on the token, and a token that has been pulled out or an identifier that no longer matches would probably surface as an exception there. The disposable object is probably something like a session or service that the caller wants closed along with the authentication, which is the kind of thing that should not linger until a finalizer runs.

Take a caller that passes the identifier "missing-token" and a disposable that counts its Dispose calls, and suppose the adapter throws for that identifier. Under the present lines the exception arrives and the count is 0, with no instance left that could ever raise it. With the new lines the same exception arrives and the count is 1. If the same caller passes null for the disposable, the exception arrives in both cases and there is nothing to release, because the helper returns immediately on null.

I wrap only the adapter's creation in a try block, release the object in the catch and rethrow with a bare throw. The bare form matters: the caller keeps the same exception object with its type and its stack trace from the adapter, so existing handlers go on working. I catch everything and not selected types, since ownership does not depend on why construction failed. Assigning the readonly field inside the try is allowed because it is still the constructor doing it.

The alternative that the code suggests is to leave the duty with the caller and only document it. I decide against that, because the parameter description already says the object will be disposed, and callers would need a special catch just for this constructor. Another option is to keep the disposable in a field here and dispose it from Dispose myself. That would duplicate what the adapter is already told to do on success, and it still would not cover a constructor that throws.

The cleanup itself can fail, and an exception escaping from the catch block would replace the one that explains why authentication could not be set up. I therefore put the release into a small private method, ReleaseAfterFailedConstruction, which swallows an exception from the object's Dispose. Hiding an error is normally something I avoid, but here the caller is already getting a more useful one. On the ordinary path Dispose keeps forwarding to the adapter, and any exception from there still reaches the caller.

Two consequences need stating openly. A caller that already guards against this by disposing the object in its own catch will now dispose it a second time, which the IDisposable contract requires implementations to tolerate; the same reasoning covers an adapter that happens to clean up before throwing. A caller that wants to retry with the same object after a failure can no longer do so and has to create a fresh one. I spell out the ownership rule in the class remarks and the parameter description, and I correct the constructor comment, which would otherwise claim that cleanup happens only through Dispose.

A test should force the adapter's constructor to fail, probably with a token service stub that throws, and check that the counter is 1 and that the very same exception comes out. A second case should use a disposable whose Dispose throws and expect the original exception, not the cleanup one. A third should construct successfully and confirm that this constructor has not touched the disposable before Dispose is called.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Предоставляет методы клиента для аутентификации с помощью СТС-токена.
     /// </summary>
+    /// <remarks>
+    /// Объект, переданный в конструктор для освобождения, переходит во владение этого класса в момент вызова конструктора:
+    /// он освобождается при вызове <see cref="Dispose()" /> либо сразу, если создать экземпляр не удалось.
+    /// </remarks>
     /// <seealso cref="MelmeLin.CAPI.Adapter.TokenAuthentication.StsClientTokenAuthentication" />
     /// <seealso cref="IDisposable" />
     public class StsClientTokenAuthentication : IStsClientTokenAuthentication, IDisposable
@@ -38,14 +42,23 @@
         /// <param name="cryptoService">Сервис криптографических операций токена.</param>
         /// <param name="tokenId">Идентификатор токена.</param>
         /// <param name="authDelegate">Метод обратного вызова для получения информации от пользователя о состоянии аутентификатора токена и продолжения работы.<para>Может быть <c>null</c>, если никакие сообщения или запросы к пользователю не нужны.</para></param>
-        /// <param name="disposableObject">Если не <c>null</c>, то <c> Dispose()</c> будет вызываться для этого объекта.</param>
+        /// <param name="disposableObject">Если не <c>null</c>, то <c> Dispose()</c> будет вызываться для этого объекта.<para>Если конструктор завершился исключением, объект освобождается до передачи исключения вызывающему коду.</para></param>
         public StsClientTokenAuthentication(ITokenService tokenService, ICryptoService cryptoService, string tokenId,
             AuthDelegate authDelegate, IDisposable disposableObject)
         {
-            // The optional disposable object is handed to the adapter together with the callback,
-            // so its cleanup is tied to this instance's Dispose. The shorter constructor passes
-            // null here, meaning nothing extra is disposed.
-            stsClientAuth = new MelmeLin.CAPI.Adapter.TokenAuthentication.StsClientTokenAuthentication(tokenService, cryptoService, tokenId, authDelegate, disposableObject);
+            try
+            {
+                // The optional disposable object is handed to the adapter together with the callback,
+                // so after a successful construction its cleanup is tied to this instance's Dispose.
+                // The shorter constructor passes null here, meaning nothing extra is disposed.
+                stsClientAuth = new MelmeLin.CAPI.Adapter.TokenAuthentication.StsClientTokenAuthentication(tokenService, cryptoService, tokenId, authDelegate, disposableObject);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the object has to be released here.
+                ReleaseAfterFailedConstruction(disposableObject);
+                throw;
+            }
         }
 
         /// <summary>
@@ -71,5 +84,27 @@
             // constructor; do not use this instance for another response afterwards.
             stsClientAuth.Dispose();
         }
+
+        /// <summary>
+        /// Освобождает переданный в конструктор объект, если создать экземпляр не удалось.
+        /// </summary>
+        /// <param name="disposableObject">Освобождаемый объект. Может быть <c>null</c>.</param>
+        private static void ReleaseAfterFailedConstruction(IDisposable disposableObject)
+        {
+            if (disposableObject == null)
+            {
+                return;
+            }
+
+            try
+            {
+                disposableObject.Dispose();
+            }
+            catch (Exception)
+            {
+                // The construction error is already on its way to the caller and explains the
+                // failure; a cleanup error must not replace it.
+            }
+        }
     }
 }
